The node that asks whether an Animator parameter is driven by a curve gives only one Boolean. When that is false, a graph author cannot tell whether the parameter exists without a curve or whether the name is misspelt or missing from the Animator, so a typo looks like a valid answer. Let a graph also learn from this node whether the Animator has a parameter of the name it was given. The existing Boolean must keep its meaning, and graphs that ignore the new information should not pay for it. The tooltip should explain it.

Today Execute passes local_name straight to IsParameterControlledByCurve, stores the answer in retValue, and ResultGetData hands that bool to the single plug, result. As far as I know, the Animator answers false for a name it does not have, perhaps with a console warning, and that is also what it answers for a real parameter that no curve touches. The node folds two different situations into one value, and nothing downstream can separate them.

Take an Animator with two float parameters, Blend, which a curve drives, and Speed, which none does. Under the present lines the name "Blend" gives true, "Speed" gives false, and the typo "speed" also gives false. With a second output the three names give true and true, false and true, and false and false, the first of each pair being the existing result and the second whether the name was found. The last two cases finally differ, and a graph can branch on the difference.

I want a separate plug rather than a change to the existing one. Throwing for an unknown name would break graphs that now run on quietly, and turning the Boolean into some three-way value would break whatever is wired to result. So result, retValue and ResultGetData stay as they are, and a new GlyphDataPlug called parameterFound sits beside them, with its attribute written the same way. Its label is "Found", because two outputs both labelled "Boolean" would be hard to tell apart on the node, assuming that string is the label, which its use here suggests.

The obvious place to do the search is Execute, next to the existing call, with the answer kept in a field like retValue. I decide against that because Animator.parameters builds a fresh array on each access, and a node like this probably runs every frame in some graphs. Every existing graph would pay for an answer it never reads. Searching in ParameterFoundGetData puts the cost on the graphs that use the plug. The price is that the search looks at the Animator at the moment of reading, so swapping its controller between Execute and the read could make the two outputs describe different controllers. I accept that, since data is normally pulled soon after the node runs.

The getter needs little state: _refTarget, local_name and retValue as the last Execute left them. If _refTarget is null, because the node has not run yet or the Animator has been destroyed, it returns false instead of failing. If retValue is true the parameter must exist, since a curve can only drive one that does, so it returns true without touching the list. Otherwise it walks the parameters and compares names exactly, because Animator parameter names are case-sensitive and a looser match would hide the very typo this is meant to expose. A null name simply matches nothing.

Some text has to follow. The comment in Execute says any lookup happens inside the Animator, which will only hold for the curve check, so it should say that and point to the getter. The header should explain why the second output exists, and the tooltip should describe it for graph authors. The int id variant mentioned in the header probably has the same gap, but it is a separate node and I leave it alone.

A test should pin down the three names above against both outputs, plus a read of the new one before any Execute, which must be false. It is also worth opening a graph saved with the old node to check that it loads with its existing connection intact, since how GlyphOp handles an extra plug on a saved node still has to be checked. Finally, an Animator on an inactive object may report an empty parameter list, in which case the new output says false; that is worth trying in the editor.

@@ -2,6 +2,9 @@
  * Asks whether an Animator parameter, given by name, is driven by a curve. Execute reads the
  * Animator and, when its socket is active, the name string, calls IsParameterControlledByCurve
  * with that name, and stores the bool in retValue for ResultGetData.
+ * A false result alone cannot tell a parameter without a curve from a name the Animator does
+ * not have. ParameterFoundGetData answers that second question, and searches the Animator's
+ * parameters only when its plug is read.
  * GlyphAnimatorIsParameterControlledByCurve_1 makes the same check by int id.
  */
 using UnityEngine;
@@ -25,6 +28,9 @@
         public bool retValue;
         [GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
         public GlyphDataPlug result;
+        // Tells whether the Animator has a parameter of the given name at all.
+        [GlyphDataPlug(typeof(bool), "ParameterFoundGetData", true, "Found", false, false)]
+        public GlyphDataPlug parameterFound;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
             if(!_refTargetSocket.isItemActive)
@@ -36,7 +42,8 @@
             {
                 local_name = (string)nameSocket.GetData<string>();
             }
-            // The name is passed through unchanged, so any lookup happens inside the Animator.
+            // The name is passed through unchanged, so the lookup for this check happens inside the
+            // Animator. Whether the name exists is only searched for in ParameterFoundGetData.
             retValue = _refTarget.IsParameterControlledByCurve(local_name);
             return base.Execute(addl);
         }
@@ -47,6 +54,29 @@
             return retValue;
         }
 
+        public object ParameterFoundGetData()
+        {
+            // Works on the Animator and name of the last Execute; without an Animator nothing is found.
+            if(_refTarget == null)
+            {
+                return false;
+            }
+            // A curve can only drive a parameter that exists, so a true result needs no search.
+            if(retValue)
+            {
+                return true;
+            }
+            foreach(UnityEngine.AnimatorControllerParameter parameter in _refTarget.parameters)
+            {
+                // Parameter names are case-sensitive, so they are compared exactly.
+                if(parameter.name == local_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string GetTooltip()
         {
             return "" + 
@@ -55,7 +85,10 @@
             "See IAnimatorControllerPlayable.IsParameterControlledByCurve." + "\r\n" + 
             "" + "\r\n" + 
             "name" + "\r\n" + 
-            "id" + "\r\n";
+            "id" + "\r\n" + 
+            "" + "\r\n" + 
+            "Found" + "\r\n" + 
+            "True if the Animator has a parameter with this exact name, curve or not." + "\r\n";
         }
     }
 }
